Production, slaughter and start-of-validity dates reach the database with whatever time of day the caller's value happens to hold. The same day can therefore be sent as many different values, and a plan lookup, a lot number or a date or shift check can depend on the hour of the call instead of the day it is about. Every date passed to these calls should count as a calendar day only, so all moments of one day send the same value. Callers that already pass plain dates must see no change.

Every method in this class that takes a date puts the DateTime into its parameter dictionary exactly as it arrives. ObterResumoPlanoProducao stores dtProducao under p_dt_producao, GerarLoteInterno stores dtInicioValidade and dtProducao, ValidarDataProducao and the longer ValidarTurno store dtProducao under p_dataproducao, and ValidarDataAbate stores dtAbate under p_dt_abate. Nothing between the signature and the dictionary touches the value, so hours, minutes and seconds travel along with the day.

The cause is a mismatch between type and meaning. The arguments are a production date, a slaughter date and a start of validity, all of which name a day. DateTime always has a time part, and a value taken from a clock has one that is not zero. An Oracle DATE also holds hours, minutes and seconds, so the database has no automatic reason to discard them.

Two things can go wrong on the other side. An equality test between a stored day at midnight and an argument from the afternoon of that day is false, and a "not later than" test against midnight fails for the very day it should accept. Whether each package routine truncates its own input still has to be checked, but this class should not depend on that when it knows it is sending a day.

Take the plan summary for item 10 with dtProducao equal to 2024-05-10 14:35:00. Today the dictionary holds 2024-05-10 14:35:00 under p_dt_producao, and a second request at 14:36:00 holds a different value although it asks for the same plan. With the time dropped, both requests hold 2024-05-10 00:00:00. A caller passing 2024-05-10 00:00:00 sends that value today and still sends it afterwards.

The lot number is the more delicate case because it takes two dates at once. Suppose dtInicioValidade is 2024-05-10 00:00:00 and dtProducao is 2024-05-10 23:59:59. As sent today, the second is almost a full day after the first, and a difference between them is a fraction just below one. As calendar days they are equal and the difference is zero. Both have to be reduced together: trimming only one would leave comparisons at the mercy of the other's clock time, and could even place one before the other on the same day.

GerarLoteInterno is also the method with the widest reach. The bar code and pallet logic both call it and pass their slaughter date in the start-of-validity position, and the production logic forwards its own pair of dates. Fixing the value in each of those callers would mean several copies of one rule, and the next caller could forget it. The repository is the last C# code the dates pass through before the ORM, so it is the right place to settle the matter.

I could instead wrap the arguments in trunc inside the SQL text. That would suit the function calls, but the plan summary goes through a stored procedure by name rather than a select, so it would still need handling in C#. I prefer one mechanism for all five methods, applied before the value enters the dictionary, because it can then be examined without a database.

The operation itself is just the Date property, and I could write it at each of the six values directly. I would rather give it a small private helper, SomenteData, because the reason is less obvious than the code. Someone who meets a bare Date call on one line may take it for noise and remove it, or may add another dated call without it. A named helper with the explanation beside it keeps the rule in one place and keeps the methods readable.

There is a choice between truncating and rounding, and only truncating is correct. A moment at 23:59:59 on 10 May still belongs to 10 May, so the result has to be midnight at the start of that day, never the next one. Date does precisely this, and it also works for DateTime.MinValue, which is already at midnight and comes back equal.

Time zones deserve a deliberate decision too. Date preserves the Kind of the value and converts nothing. I leave it that way, because converting from UTC to local time could move a value onto the neighbouring day and would bring in a rule these methods have never applied. The day sent is the day written in the argument the caller supplied. If some caller holds UTC moments, choosing the local day is probably its own responsibility.

The shift check needs a second look, since a shift is about time. In the longer ValidarTurno, however, the shift arrives as its own number in cdTurno, and the date sits under p_dataproducao beside the company and branch. I read that as a shift on a given day, not a shift at a given hour. The package function probably agrees, but this is the one place where I would confirm in the database code that no hour is read from the date. The same look should cover the lot function, which receives p_turno separately as well.

The rest of each call stays as it is. Dictionary keys keep their names and their order, and the values that are not dates go in unchanged. Signatures are untouched, so no caller needs altering. What a caller can notice is limited to arguments with a non-zero time: those now get the answer for the day, which may be a different message, plan or lot from the one that the hour produced before.

The class summary also has to change, because it says there is no conversion in C#, and that stops being true. I keep its statement that results are handed back unchanged and without checks, and state the single conversion on the way in. Each affected method gets a short remark as well, so that someone reading only that method learns that the time part is not sent.

A test can substitute the ORM and capture the dictionary it receives. For each of the five methods I would pass 2024-05-10 14:35:00 and expect midnight of 10 May under the date key, then pass midnight and expect the same value. For the lot number, both dates should carry different times in the same test, so that forgetting either one is caught. A case at 23:59:59 pins down that the day never moves forward, and an assertion on the other keys guards the values that must not change.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Each method here is a thin async wrapper: parameters in, one ORM call, the database result
-    /// handed back unchanged with no checks or conversion in C#.
+    /// handed back unchanged with no checks in C#. The only conversion is on the way in: every
+    /// DateTime argument stands for a calendar day, so it is sent without its time of day (see
+    /// SomenteData). A new method that takes a date should do the same.
     /// </summary>
     public class ProducaoRepository : BaseRepository, IProducaoRepository
     {
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Reduces a date argument to its calendar day. Production date, slaughter date and start
+        /// of validity all name a day, while a DateTime taken from a clock also holds hours,
+        /// minutes and seconds. An Oracle DATE can hold those too, so leaving them in lets one day
+        /// compare as different from, or later than, itself on the database side.
+        /// </summary>
+        /// <param name="data">Date as the caller passed it, with or without a time of day.</param>
+        /// <returns>
+        /// The same day at midnight, never rounded up to the next one. A value already at midnight
+        /// comes back equal.
+        /// </returns>
+        private static DateTime SomenteData(DateTime data)
+        {
+            // Date keeps the Kind of the value. No time zone conversion is made, because that
+            // could move the value onto a neighbouring day.
+            return data.Date;
+        }
+
+        /// <summary>
         /// Typed as DateTime? so the scalar result can come back empty instead of being forced into
         /// a date.
         /// </summary>
@@ -84,16 +104,24 @@
         /// Calls a stored procedure by its package-qualified name instead of a select, and maps its
         /// cursor rows onto one PlanoProducaoResumo.
         /// </summary>
+        /// <remarks>
+        /// The plan is asked for by calendar day: any time of day in dtProducao is dropped before
+        /// the call, so every moment of one day sends the same p_dt_producao.
+        /// </remarks>
         public async Task<PlanoProducaoResumo> ObterResumoPlanoProducao(int cdEmpresa, int cdFilial, int cdItem, DateTime dtProducao)
         {
             return await Task.Run(() =>
             {
+                // The caller's value may carry the current time, but the plan is for the whole
+                // day.
+                var diaProducao = SomenteData(dtProducao);
+
                 var parameters = new Dictionary<string, object>()
                 {
                     { "p_cd_empresa", cdEmpresa},
                     { "p_cd_filial", cdFilial},
                     { "p_cd_item", cdItem},
-                    { "p_dt_producao", dtProducao}
+                    { "p_dt_producao", diaProducao}
                 };
 
                 // Identifies the procedure's output cursor by name; ORM.Load reads the summary
@@ -109,16 +137,25 @@
         /// nrMartelo as p_cd_martelo, and the nullable order, SIF and production-lot values go into
         /// the dictionary as they are.
         /// </summary>
+        /// <remarks>
+        /// dtInicioValidade and dtProducao are both sent as calendar days. The hour at which a lot
+        /// is requested is not part of its dates; the shift has its own argument.
+        /// </remarks>
         public async Task<string> GerarLoteInterno(int cdEmpresa, int cdFilial, DateTime dtInicioValidade, DateTime dtProducao, int cdItem, int cdTurno, string nrMartelo, long? cdOrdemProducao, int? nrSif, int? nrLoteProducao)
         {
             return await Task.Run(() =>
             {
-                var parameters = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial},
-                    { "p_dt_inicio_validade", dtInicioValidade},
-                    { "p_dt_producao", dtProducao},
+                // Both dates are reduced together. Trimming only one would let the time of day
+                // left in the other decide how they compare when they fall on the same day.
+                var diaInicioValidade = SomenteData(dtInicioValidade);
+                var diaProducao = SomenteData(dtProducao);
+
+                var parameters = new Dictionary<string, object>()
+                {
+                    { "p_cd_empresa", cdEmpresa},
+                    { "p_cd_filial", cdFilial},
+                    { "p_dt_inicio_validade", diaInicioValidade},
+                    { "p_dt_producao", diaProducao},
                     { "p_turno", cdTurno},
                     { "p_cd_item", cdItem},
                     { "p_cd_martelo", nrMartelo},
@@ -134,15 +171,23 @@
         /// The string result comes straight from the database function; this method does not
         /// interpret it. The nullable cdPlantaFabril fills p_plantafabril.
         /// </summary>
+        /// <remarks>
+        /// The check is about the production day, so any time of day in dtProducao is dropped
+        /// before the call.
+        /// </remarks>
         public async Task<string> ValidarDataProducao(int cdEmpresa, int cdFilial, DateTime dtProducao, int? cdPlantaFabril)
         {
             return await Task.Run(() =>
             {
-                var parameters = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial},
-                    { "p_dataproducao", dtProducao},
+                // With its time left in, today's date would count as later than today at
+                // midnight.
+                var diaProducao = SomenteData(dtProducao);
+
+                var parameters = new Dictionary<string, object>()
+                {
+                    { "p_cd_empresa", cdEmpresa},
+                    { "p_cd_filial", cdFilial},
+                    { "p_dataproducao", diaProducao},
                     { "p_plantafabril", cdPlantaFabril}
                 };
 
@@ -154,15 +199,22 @@
         /// Overload that checks a shift against a company, branch and date. cdTurno is bound under
         /// the name p_qt_turno.
         /// </summary>
+        /// <remarks>
+        /// dtProducao only says which day the shift belongs to. Its time of day is dropped and is
+        /// never used to work out a shift; cdTurno alone names the shift.
+        /// </remarks>
         public async Task<string> ValidarTurno(int cdEmpresa, int cdFilial, DateTime dtProducao, int cdTurno)
         {
             return await Task.Run(() =>
             {
-                var parameters = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial},
-                    { "p_dataproducao", dtProducao},
+                // The same shift on the same day must send the same values at any hour.
+                var diaProducao = SomenteData(dtProducao);
+
+                var parameters = new Dictionary<string, object>()
+                {
+                    { "p_cd_empresa", cdEmpresa},
+                    { "p_cd_filial", cdFilial},
+                    { "p_dataproducao", diaProducao},
                     { "p_qt_turno", cdTurno}
                 };
 
@@ -190,15 +242,23 @@
         /// <summary>
         /// Sends the slaughter date to the database check and returns its string result unchanged.
         /// </summary>
+        /// <remarks>
+        /// The check is about the slaughter day, so any time of day in dtAbate is dropped before
+        /// the call.
+        /// </remarks>
         public async Task<string> ValidarDataAbate(int cdEmpresa, int cdFilial, DateTime dtAbate)
         {
             return await Task.Run(() =>
             {
-                var parameters = new Dictionary<string, object>()
-                {
-                    { "p_cd_empresa", cdEmpresa},
-                    { "p_cd_filial", cdFilial},
-                    { "p_dt_abate", dtAbate}
+                // A slaughter date read together with its time must pass or fail like the plain
+                // date.
+                var diaAbate = SomenteData(dtAbate);
+
+                var parameters = new Dictionary<string, object>()
+                {
+                    { "p_cd_empresa", cdEmpresa},
+                    { "p_cd_filial", cdFilial},
+                    { "p_dt_abate", diaAbate}
                 };
 
                 return ORM.ExecuteScalar<string>(SQLFunValidarDataAbate, parameters);
